The log import window shows the records in whatever order the device sends them, and the columns cannot be sorted. With many records, finding the highest or lowest value of a point, or a particular time, means scrolling through the whole list. Clicking a column header should sort the list by that column: ascending first, descending on the next click, and back to the device's order on the third. Values should sort as numbers and times as times, and the header should show the current direction. Saving to CSV should write the rows in the order shown, with plain column titles.

Today the form builds its ListView in `LoadRecords`. The first column holds each record's `time`, and there is one column per value of the query's points. Rows are added in the order of the `records` array, which is the order the device returned them in. Nothing is wired to the list's `ColumnClick` event and no `ListViewItemSorter` is set, so a header click does nothing. The list is read-only, and a user who wants to find a peak or a gap in a day's log has to scan every row. Sorting by any column is the natural next step for a viewer whose whole job is to show a table of measurements.

The ListView has a built-in `Sorting` property, but it is the wrong tool here. It sorts only by the item text, which is the time column, and it compares as strings. The value columns are sub-items and would never be used. Even on the time column a string comparison goes wrong as soon as the hour loses its leading zero. "10:00" sorts before "9:05" under ordinal comparison, but parsed as a `TimeSpan` 9:05 is nine hours five minutes and comes first. The values are worse: the cells hold `value.ToString()`, so 12, 9 and 105 would sort as "105", "12", "9". I need a comparer that knows which column it sorts and how to read that column's text.

So I plan a private nested class implementing the non-generic `System.Collections.IComparer`, because that is the type `ListViewItemSorter` takes. That needs a `using System.Collections;` at the top. The comparer gets the column index and a `SortOrder`. For column 0 it tries `TimeSpan.TryParse` with the invariant culture on both texts and compares the spans. If either side fails to parse, it falls back to `string.CompareOrdinal`, so an unexpected time format still gives a stable, if textual, order.

For the value columns it uses `int.TryParse` with `NumberStyles.Integer` and the current culture, the same culture `int.ToString()` used to write the cell, so negative readings come back correctly. With the values 12, 9 and 105, ascending now gives 9, 12, 105 and descending gives 105, 12, 9.

Records do not all have to carry the same number of values. `LoadRecords` sizes the columns by the longest `values` array but adds only as many sub-items as each record has. A row can therefore lack a cell in a later column. The comparer reads a missing cell as null. A row with a number sorts after a row without one in ascending order, so empty cells collect at the top, and descending order moves them to the bottom. When both sides are missing or unparseable, an ordinal comparison of the texts decides.

The third state, back to the device's order, needs each row to remember where it started. I plan to put the record's index into the item's `Tag` while loading, which means turning the `foreach` over `records` into an indexed `for`. The comparer uses that index in two ways. With `SortOrder.None` it compares only the indices, which restores the original order. With a real sort order it breaks ties by the index. Tie-breaking matters because the ListView's sort is not stable: many rows share a value, and without it their relative order could shuffle on every click. With the index as the final key, equal values keep the device's order whichever direction is chosen. I negate only the column comparison for descending, not the tie-break, so ties still read in device order.

The click handler keeps two fields, `_sortColumn` starting at -1 and `_sortOrder` starting at `SortOrder.None`. A click on the same column cycles through Ascending, Descending and None. A click on a different column switches to it and starts at Ascending. The handler then assigns a fresh comparer to `ListViewItemSorter`. The setter sorts the items itself, so no separate `Sort()` call is needed. After a reset to None the column is still remembered, so the next click on it starts the cycle again at Ascending.

The direction indicator is the part that reaches into saving. The simplest visible marker is an arrow appended to the header text, " ▲" or " ▼", written as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. But `SaveRecords` builds the CSV header line from `column.Text`. Without care, a file saved after sorting would get a header like "Value 2 ▼". To avoid that, `LoadRecords` stores each column's plain title in its `Tag` when it creates the column. A small helper rebuilds every header from its `Tag` and adds the arrow only to the sorted column, and only when the order is not None.

`SaveRecords` then reads the title from the `Tag`, falling back to `Text` if a `Tag` is missing. Its output keeps exactly the header it has today, the localized date label followed by the plain column titles. The rows are still written by walking `lv_LogImport_Records.Items`, and after a sort that collection is in the displayed order. So a sorted view is saved as sorted. This is what a user who sorts and then saves expects, and I will mention it in the method's summary comment. The CSV format itself does not change: same separator, same columns, same encoding.

There are a few things I am deliberately leaving alone. The fetch in `FrmLogImport_Shown` stays as it is. The Save button's enabling still depends on `records.Length > 0`. Clicking a header on an empty list is harmless: the comparer is never asked to compare anything, and the header arrow still toggles, which is consistent. The public surface, `SetLogInfo` and `setMainWindow`, is untouched. The main window still creates the form, passes the log number and date, and shows it modally exactly as before.

Sorting happens only on a header click, so on first display the rows are still in the device's order and no arrow appears. `Items.Count` is unchanged, since sorting only reorders items and never removes them. A window test that waits for the list to fill should therefore behave the same. That check is probably a simple count, which sorting cannot affect.

A test for this should pin down the ordering rules rather than the painting. After loading records with times "10:00" and "9:05" and values 12, 9 and 105, it should check the following. A click on the time column puts "9:05" first. A click on a value column orders 9, 12, 105. A second click reverses that. A third click restores the original order. Rows with a missing value sort first when ascending. The header text carries an arrow only while a sort is active. A saved file has no arrow in its header line and lists the rows in the order currently shown.

I also want to check the comment on the class and the ones on `LoadRecords` and `SaveRecords`. The class summary should mention that headers sort the list. The `LoadRecords` summary should say that rows remember their device position. The `SaveRecords` summary should say that rows are written in the order the list shows. All three need updating so none of them describes the old unsorted behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -14,12 +15,16 @@
     /// <summary>
     /// Lists the records one GIO log query holds for one date, fetched from the device over the
     /// main window's link when the form is shown; Save writes them to a CSV file the user picks.
+    /// Clicking a column header sorts the list by that column, ascending, descending, then back to
+    /// the device's order.
     /// </summary>
     public class FrmLogImport : XtraForm
     {
         private FrmGioApp _mainWindow;
         private int _logNr;
         private string _logDate;
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
 
         private ListView lv_LogImport_Records;
         private Button btn_LogImport_Save;
@@ -36,6 +41,7 @@
             lv_LogImport_Records = new ListView { Name = "lv_LogImport_Records", View = View.Details, FullRowSelect = true, GridLines = true, Location = new Point(10, 10), Size = new Size(500, 340) };
             btn_LogImport_Save = new Button { Name = "btn_LogImport_Save", Text = Program.AppActiveLanguage.GetLocalizedString("btn_LogImport_Save_Text"), Location = new Point(410, 362), Size = new Size(100, 28), Enabled = false };
             btn_LogImport_Save.Click += btn_LogImport_Save_Click;
+            lv_LogImport_Records.ColumnClick += lv_LogImport_Records_ColumnClick;
 
             Controls.Add(lv_LogImport_Records);
             Controls.Add(btn_LogImport_Save);
@@ -96,21 +102,26 @@
         }
 
         /// <summary>
-        /// One row a record: its time, then one column a value of the query's points.
+        /// One row a record: its time, then one column a value of the query's points. Each column
+        /// keeps its plain title in Tag and each row its position in the device's order, so
+        /// sorting can mark the headers and return to that order.
         /// </summary>
         private void LoadRecords(LogRecord[] records)
         {
             int valueCount = records.Length == 0 ? 0 : records.Max(record => record.values == null ? 0 : record.values.Length);
 
-            lv_LogImport_Records.Columns.Add(Program.AppActiveLanguage.GetLocalizedString("lbl_LogImport_Time_Text"), 90);
+            ColumnHeader timeColumn = lv_LogImport_Records.Columns.Add(Program.AppActiveLanguage.GetLocalizedString("lbl_LogImport_Time_Text"), 90);
+            timeColumn.Tag = timeColumn.Text;
             for (int i = 1; i <= valueCount; i++)
             {
-                lv_LogImport_Records.Columns.Add(Program.AppActiveLanguage.GetLocalizedString("lbl_LogImport_Value_Text") + " " + i, 80);
-            }
-
-            foreach (LogRecord record in records)
-            {
-                ListViewItem item = new ListViewItem(record.time);
+                ColumnHeader valueColumn = lv_LogImport_Records.Columns.Add(Program.AppActiveLanguage.GetLocalizedString("lbl_LogImport_Value_Text") + " " + i, 80);
+                valueColumn.Tag = valueColumn.Text;
+            }
+
+            for (int index = 0; index < records.Length; index++)
+            {
+                LogRecord record = records[index];
+                ListViewItem item = new ListViewItem(record.time) { Tag = index };
                 foreach (int value in record.values ?? new int[0])
                 {
                     item.SubItems.Add(value.ToString());
@@ -119,6 +130,39 @@
             }
 
             btn_LogImport_Save.Enabled = records.Length > 0;
+        }
+
+        /// <summary>
+        /// A click on the sorted column steps ascending, descending, device order; a click on
+        /// another column sorts that one ascending.
+        /// </summary>
+        private void lv_LogImport_Records_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : _sortOrder == SortOrder.Descending ? SortOrder.None : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            lv_LogImport_Records.ListViewItemSorter = new LogRecordComparer(_sortColumn, _sortOrder);
+            UpdateColumnHeaders();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            foreach (ColumnHeader column in lv_LogImport_Records.Columns)
+            {
+                string text = column.Tag as string ?? column.Text;
+                if (column.Index == _sortColumn && _sortOrder != SortOrder.None)
+                {
+                    text += _sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+                column.Text = text;
+            }
         }
 
         private void btn_LogImport_Save_Click(object sender, EventArgs e)
@@ -136,21 +180,88 @@
         }
 
         /// <summary>
-        /// Writes the date, the columns' headers and every row, separated by the culture's list
-        /// separator, so a spreadsheet of that culture opens the file in columns.
+        /// Writes the date, the columns' plain titles and every row in the order the list shows
+        /// them, separated by the culture's list separator, so a spreadsheet of that culture opens
+        /// the file in columns.
         /// </summary>
         private void SaveRecords(string fileName)
         {
             string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             StringBuilder csv = new StringBuilder();
 
-            csv.AppendLine(Program.AppActiveLanguage.GetLocalizedString("lbl_LogImport_Date_Text") + separator + string.Join(separator, lv_LogImport_Records.Columns.Cast<ColumnHeader>().Select(column => column.Text)));
+            csv.AppendLine(Program.AppActiveLanguage.GetLocalizedString("lbl_LogImport_Date_Text") + separator + string.Join(separator, lv_LogImport_Records.Columns.Cast<ColumnHeader>().Select(column => column.Tag as string ?? column.Text)));
             foreach (ListViewItem item in lv_LogImport_Records.Items)
             {
                 csv.AppendLine(_logDate + separator + string.Join(separator, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(subItem => subItem.Text)));
             }
 
             File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Orders rows by one column, times as times and values as numbers, with rows lacking a
+        /// value first when ascending; ties and SortOrder.None fall back to the device's order.
+        /// </summary>
+        private class LogRecordComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public LogRecordComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = 0;
+
+                if (_order != SortOrder.None && _column >= 0)
+                {
+                    result = _column == 0 ? CompareTimes(itemX.Text, itemY.Text) : CompareValues(CellText(itemX), CellText(itemY));
+                    if (_order == SortOrder.Descending)
+                    {
+                        result = -result;
+                    }
+                }
+
+                return result != 0 ? result : ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                return _column < item.SubItems.Count ? item.SubItems[_column].Text : null;
+            }
+
+            private static int CompareTimes(string x, string y)
+            {
+                TimeSpan timeX, timeY;
+                if (TimeSpan.TryParse(x, CultureInfo.InvariantCulture, out timeX) && TimeSpan.TryParse(y, CultureInfo.InvariantCulture, out timeY))
+                {
+                    return timeX.CompareTo(timeY);
+                }
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareValues(string x, string y)
+            {
+                int valueX, valueY;
+                bool hasX = int.TryParse(x, NumberStyles.Integer, CultureInfo.CurrentCulture, out valueX);
+                bool hasY = int.TryParse(y, NumberStyles.Integer, CultureInfo.CurrentCulture, out valueY);
+
+                if (hasX && hasY)
+                {
+                    return valueX.CompareTo(valueY);
+                }
+                if (hasX != hasY)
+                {
+                    return hasX ? 1 : -1;
+                }
+                return string.CompareOrdinal(x ?? "", y ?? "");
+            }
         }
     }
 }
